Every notification on Environments is static, so a form or control stays reachable until it has removed each handler it attached. The only way to do that today is to repeat every subscription as a matching unsubscribe, and one forgotten line keeps a closed window alive and still receiving notifications. Let a subscriber drop all of its handlers on these events in one call that reports how many were dropped. Also let a component ask for this to happen by itself when it is disposed. Other subscribers and existing subscribe and unsubscribe code must behave as before.

The events on Environments are static, and each one stores its subscribers in a private static delegate field, as LabelListChanged does with LabelListChangedEvent. A delegate holds a strong reference to its target object, so a form that attaches an instance method is reachable from a static root until that method is removed. The comment above LabelListChanged already states this consequence, but the class offers nothing to help with it.

The present way out is for each subscriber to write one -= per +=. DivisionView does this by hand for CameraDeleted, for example, and DivisionViewTableLayoutControl attaches to DomainUpdated and so needs the same care. A missed line fails silently: nothing throws, the closed control stays in memory, and its handler keeps running against a disposed object. The class that owns the delegate fields is the right place for a remedy, because code outside it cannot read those private fields to learn what is attached.

I add ReleaseSubscriber(object subscriber). It goes through the public static events of the class, looks up the delegate field behind each one, and removes every entry whose Target is the given object. It returns the number of handlers removed, which gives callers and tests something concrete to check. The comparison uses object.ReferenceEquals, so a type that overrides Equals cannot cause another object's handlers to be dropped.

The obvious alternative is one method with a hand-written statement per event. That avoids reflection, but it repeats the original problem inside this class: whoever adds an event must remember to extend the list, and forgetting does so silently. The header comment says that each event routes to a field with the same name plus Event, so I can use that convention as the lookup rule. Releasing a subscriber is probably a rare operation tied to closing a window, so the cost of reflection should not matter.

The convention therefore becomes something that code depends on, not only a style. I keep the suffix in one constant, EVENT_FIELD_SUFFIX, and I say in the comments that a field with any other name is not found. An event without a matching field is skipped, not treated as an error. Environments is a partial class, so another part may declare an event in a different shape, and a cleanup call made while a window closes should not throw for that reason.

The actual removal goes through EventInfo.RemoveEventHandler, so it runs the same remove accessor that a caller reaches with -=. I only read the field and never assign to it by reflection. This also settles duplicates. GetInvocationList returns a separate entry for each time a handler was added, and each entry leads to one removal, so a handler attached twice is removed twice.

Suppose a control attaches one method to LabelListChanged twice and another method to NVRExitDomain once. Today, a single LabelListChanged -= leaves one entry in LabelListChangedEvent and one in NVRExitDomainEvent, so the control remains reachable through both fields. With the new method, ReleaseSubscriber(control) returns 3, and both fields are null if nobody else subscribed. If a second control also listens to NVRExitDomain, the result is still 3 and that control's handler stays in place. A second call for the first control returns 0.

Null needs explicit treatment. A delegate to a static method has a null Target, so passing null would match every static handler on every event and remove them all. ReleaseSubscriber throws ArgumentNullException instead. There is a related limit with lambdas: one that captures local variables has a compiler-made closure object as its Target, not the form, so it is not matched. The summary states that handlers are matched by their target, and such a subscriber still has to unsubscribe by itself.

For forms and controls I also add ReleaseSubscriberOnDispose(IComponent subscriber), which hooks the component's Disposed event and calls ReleaseSubscriber with the sender. A constructor can call it once and then needs no cleanup code of its own. The hooked handler is a static method, so it captures nothing. Calling it twice for one component is harmless, because the second release finds no handlers left. It does nothing for a component that is closed but never disposed, and the direct call remains available for that case. Neither method adds locking, so a release has the same unsynchronised -= as the accessors have now.

A test should attach one object to several events, including the same handler twice, release it, and check both the count and that raising the events no longer reaches it. It should also check that a second subscriber and a static handler survive, that null throws, and that disposing a component registered through ReleaseSubscriberOnDispose has the same effect as the direct call. One more useful test goes through the public events by reflection and asserts that each has a field named with the suffix, because that catches a misnamed field before it causes a silent miss.

@@ -7,12 +7,14 @@
  * notifications. Each public event routes subscribe and unsubscribe to a private delegate field
  * with the same name plus Event, and raising an event means invoking that field. Field
  * initializers give the state fields a defined starting value (empty string, zero, null, false,
- * Unlogin, Loop, NA) before any code assigns them.
+ * Unlogin, Loop, NA) before any code assigns them. A subscriber can drop all of its handlers at
+ * once through ReleaseSubscriber, which finds each delegate field by that naming rule.
  */
 namespace Veltario.NVR.Common.Biz
 {
     using System;
     using System.ComponentModel;
+    using System.Reflection;
     using System.Windows.Forms;
     using SyncPlayer;
 
@@ -131,13 +133,14 @@
         /// Every event below follows this shape: a private static delegate field, and a public
         /// event whose add and remove apply += and -= to that field. With explicit accessors, C#
         /// does not allow the event name itself to be invoked, so code in this class raises the
-        /// event through the field.
+        /// event through the field. The field must be named after the event plus Event, because
+        /// ReleaseSubscriber looks it up by that name.
         /// </summary>
         private static ListChangedEventHandler LabelListChangedEvent;
         /// <summary>
         /// The event is static, so the field keeps a strong reference to each subscriber's target
         /// object. A form that subscribes and never unsubscribes stays reachable for as long as the
-        /// handler remains in the list.
+        /// handler remains in the list. ReleaseSubscriber removes all handlers of one object.
         /// </summary>
         public static event ListChangedEventHandler LabelListChanged
         {
@@ -585,5 +588,60 @@
             remove { NVRExitDomainEvent -= value; }
         }
         #endregion
+
+        #region Subscriber Release
+
+        /// <summary>
+        /// Added to an event name to get the name of its private delegate field.
+        /// </summary>
+        private const string EVENT_FIELD_SUFFIX = "Event";
+
+        /// <summary>
+        /// Removes every handler whose target is the given object from the public events of this
+        /// class, and returns how many were removed. An event whose delegate field does not follow
+        /// the naming rule is skipped.
+        /// </summary>
+        public static int ReleaseSubscriber(object subscriber)
+        {
+            // Handlers on static methods have a null Target, so null would match all of them.
+            if (subscriber == null) throw new ArgumentNullException("subscriber");
+
+            int released = 0;
+            foreach (EventInfo eventInfo in typeof(Environments).GetEvents(BindingFlags.Public | BindingFlags.Static))
+            {
+                FieldInfo field = typeof(Environments).GetField(eventInfo.Name + EVENT_FIELD_SUFFIX, BindingFlags.NonPublic | BindingFlags.Static);
+                if (field == null) continue;
+
+                Delegate handlers = field.GetValue(null) as Delegate;
+                if (handlers == null) continue;
+
+                // A handler that was added twice is listed twice, so both occurrences are removed.
+                foreach (Delegate handler in handlers.GetInvocationList())
+                {
+                    if (!object.ReferenceEquals(handler.Target, subscriber)) continue;
+
+                    eventInfo.RemoveEventHandler(null, handler);
+                    released++;
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Calls ReleaseSubscriber for the component when it raises Disposed, so a form or control
+        /// can register once and needs no unsubscribe code of its own.
+        /// </summary>
+        public static void ReleaseSubscriberOnDispose(IComponent subscriber)
+        {
+            if (subscriber == null) throw new ArgumentNullException("subscriber");
+
+            subscriber.Disposed += new EventHandler(Subscriber_Disposed);
+        }
+
+        private static void Subscriber_Disposed(object sender, EventArgs e)
+        {
+            ReleaseSubscriber(sender);
+        }
+        #endregion
     }
 }
